Receiving an attendance reward locks the player into a fixed stamp wait, and that wait is fragile. A tap should cut it short once it has visibly begun. The slot should read as received as soon as the reply arrives, with the stamp itself appearing when the effect ends and the effect not lingering afterwards. No reply may be lost: if another reply arrives, the slot is refilled for a different day, or the slot itself is hidden during the wait, the waiting rewards should be shown right away. Left alone, the wait keeps its present length.

The receive flow today is a single delayed call. OnReceiveReward stores the reply in _recvReward, hides the stamp, switches _efxStampGO on and invokes ReceiveEnd after 1.3 seconds. ReceiveEnd shows the stamp, builds the reward packs from the stored reply, and calls SetAttendState(false). Nothing in the slot records that a sequence is running, so no other method can react to it, and the player can only wait it out.

The lack of that record is the root of several awkward results. The first is a second reply inside the wait. Say reply A arrives at 0 seconds and reply B at 0.5. _recvReward then holds B, and two delayed calls are pending, for 1.3 and 1.8 seconds. Both read the same field, so B is presented twice and A never. I don't know that the server ever answers that quickly for one slot, but the field makes the loss silent if it does.

The second is the effect object. OnReceiveReward turns _efxStampGO on, and neither ReceiveEnd nor SetAttendState turns it off. If the slot is later filled as not received, SetAttendState(true) hides _stampGO but leaves the effect object active over a slot that claims to be open. A later receive also calls SetActive(true) on something already active, which does nothing, so the effect probably does not play again.

The third is the button and label. They change only when SetAttendState(false) runs at the end, so for the whole wait the slot still carries whatever state it had before, normally the not-received one. That matters more once a tap means "skip": a player tapping the slot itself would be pressing a button that still looks claimable. So I want the received state applied when the reply arrives, with only the stamp held back for the effect.

The core of the solution is one flag, _bReceiving, true from OnReceiveReward until ReceiveEnd. I use a flag rather than testing _recvReward against null, because nothing here tells me whether SNew_User_Attendance_Reward is a class or a struct, and a null test would not compile on a struct. The flag also reads more plainly where it is used.

SetAttendState becomes the single place that decides whether the stamp is visible. It now shows the stamp only when the state is received and no sequence is running. OnReceiveReward sets the flag first and then calls SetAttendState(false), which gives the received label and button with the stamp hidden. ReceiveEnd clears the flag and makes the same call, and this time the stamp appears. A refill for the same day in the middle of the effect also benefits: today a refill with bReceived true puts the stamp up underneath the running effect, while afterwards it waits.

For the timing I keep Invoke instead of moving the whole wait into a coroutine. A coroutine dies when its object or a parent is deactivated, and then the popup would never open, whereas a pending Invoke still fires. So the timer remains the guaranteed way out, and a coroutine handles only the optional part, watching for the tap. If a parent is switched off and the watcher stops with it, the player loses the shortcut but not the rewards. The coroutine is started only when the object is active in the hierarchy, since Unity refuses to start one otherwise.

The watcher ignores input for the first 0.3 seconds, so an impatient double tap on the claim does not swallow the effect before it is seen. After that it wants a press followed by a release, and it ends the sequence on the release. Ending on the press would open a popup while the finger is still down, and a popup that closes on release could vanish at once. The two checks are separate ifs, not an else chain, because a very quick tap can report both within one frame. Polling the mouse button also covers touch through Unity's default mouse emulation, and it needs no new wiring in the prefab.

With values: the player taps at 0.8 seconds. Under the present lines nothing happens until 1.3. Under the new ones the press is noted, and on release ReceiveEnd runs, cancels the pending timer, switches the effect off, shows the stamp and opens the rewards. A tap at 0.1 seconds falls inside the guard period and is ignored, so the timer ends the wait at 1.3 as before.

ReceiveEnd can now be reached from the timer, the tap, a second reply, a refill and a hide, so its first job is to stop the other routes. CancelInvoke and StopCoroutine are harmless when nothing is pending. When the watcher itself calls ReceiveEnd it stops its own coroutine by name, and the yield break right after makes the exit explicit. The flag is cleared before any popup opens, so if opening a popup hides this slot in turn, SetActive finds no running sequence and does not enter ReceiveEnd again.

With the A and B example, B's arrival at 0.5 seconds first finishes A, whose rewards are shown there and then, and B starts its own wait that ends at 1.8. How the popup manager treats B's popup if A's is still open still has to be checked, but each reply is now presented once. I considered a queue that holds B until A's popup closes. That would need a closing callback on the reward popup, and I see no evidence that one exists, so it is too much to assume.

A refill for another day ends the sequence before the new values are taken, so the old day's stamp is then overwritten by the new day's state. Without that, the delayed call would mark the new day as received, which is what happens today. A refill with the same day lets the effect continue, because UI_7DayAttend_Panel keeps a list of these slots and may well refresh all of them after a claim; ending there would cut the effect off every time.

Hiding the slot through its own SetActive(false) ends the wait too, since nobody can watch the effect any more and a popup arriving up to 1.3 seconds later would land on an unrelated screen. Hiding a parent does not pass through this method and falls back to the timer. Destroying the slot still drops a pending call, and I leave that alone, because opening popups from OnDestroy during a scene unload would cause worse trouble. I also move the pack building into ShowReceivedRewards, which takes the reply as an argument, so that ReceiveEnd deals only with ending the sequence.

A test should pin down that an untouched sequence opens its rewards once at 1.3 seconds, that a press and release after the guard opens them once and the timer adds nothing, and that a tap inside the guard is ignored. It should also send two replies 0.5 seconds apart and expect both to be presented, in order. Finally it should check that the label reads received during the effect while the stamp is hidden, that the effect object is off afterwards, and that refilling with another day as not received leaves that day not received.

@@ -1,15 +1,28 @@
 /*
  * Draws one day's attendance slot: the day number, a main reward shown as an item or as a card, an
  * optional bonus item, and a received or not-received state with a stamp. SetAttendReward fills
- * the slot. OnReceiveReward plays the stamp effect and, 1.3 seconds later, ReceiveEnd builds
- * reward packs from the stored reply and opens the card popup, the reward popup or both.
+ * the slot. OnReceiveReward marks the slot received and plays the stamp effect. ReceiveEnd ends
+ * the effect after 1.3 seconds, or earlier on a tap, on another reply, on a refill for another day
+ * or when the slot is hidden. ShowReceivedRewards then builds reward packs from the reply and opens
+ * the card popup, the reward popup or both.
  */
 using SRNet;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_7DayAttend_Reward : CachingMonoBehaviour
 {
+    /// <summary>
+    /// Seconds the stamp effect plays before the rewards are shown, if nothing ends it earlier.
+    /// </summary>
+    private const float STAMP_EFFECT_TIME = 1.3f;
+    /// <summary>
+    /// Seconds at the start of the effect in which taps are ignored, so that a double tap on the
+    /// claim does not skip the effect before it is seen.
+    /// </summary>
+    private const float STAMP_SKIP_GUARD_TIME = 0.3f;
+
     [SerializeField]
     private StateButton _state;
     [SerializeField]
@@ -40,6 +53,11 @@
     /// Reply kept from OnReceiveReward until ReceiveEnd reads it.
     /// </summary>
     private SNew_User_Attendance_Reward _recvReward;
+    /// <summary>
+    /// true from OnReceiveReward until ReceiveEnd: the stamp effect is playing and the rewards in
+    /// _recvReward have not been shown yet.
+    /// </summary>
+    private bool _bReceiving = false;
 
     /// <summary>
     /// Bonus position used when the main reward is a card; bonusDefaultPos is used for item
@@ -74,12 +92,21 @@
 
     public override void SetActive(bool bActive)
     {
+        // Nobody can watch the effect on a hidden slot, so the waiting rewards are shown now.
+        if (bActive == false && _bReceiving)
+            ReceiveEnd();
+
         base.SetActive(bActive);
     }
     #endregion
 
     public void SetAttendReward(Info.SReward rewardItem, Info.SReward bonusItem, int iDay, bool bReceived)
     {
+        // The running effect belongs to the old day. End it before the new values are taken, so that
+        // it cannot mark the new day as received. A refill for the same day lets it play on.
+        if (_bReceiving && iDay != _iDay)
+            ReceiveEnd();
+
         _rewardItem = rewardItem;
         _bonusItem = bonusItem;
         _iDay = iDay;
@@ -140,7 +167,8 @@
 
     /// <summary>
     /// true means not yet received: the state button takes that state, the label shows the Event2
-    /// string and the stamp is hidden. false shows the Result19 string and the stamp.
+    /// string and the stamp is hidden. false shows the Result19 string and the stamp. While the
+    /// stamp effect is playing the stamp stays hidden in both states; ReceiveEnd brings it up.
     /// </summary>
     public void SetAttendState(bool bState)
     {
@@ -151,27 +179,82 @@
 
         _Label_State.text = desc;
 
-        _stampGO.SetActive(!bState);
-    }
-
-
+        // The effect draws the stamp itself, so the still one waits until it is over.
+        _stampGO.SetActive(!bState && !_bReceiving);
+    }
+
+
+    /// <summary>
+    /// Marks the slot received, plays the stamp effect and shows the rewards when it ends.
+    /// </summary>
     public void OnReceiveReward(SNew_User_Attendance_Reward rewardData)
     {
+        // A reply still waiting for its effect is shown now, before this one takes its place.
+        if (_bReceiving)
+            ReceiveEnd();
+
         _recvReward = rewardData;
-        _stampGO.SetActive(false);
+        _bReceiving = true;
+
+        // The button and label change at once, so that a tap to skip does not land on a slot that
+        // still looks claimable. _bReceiving keeps the stamp hidden for now.
+        SetAttendState(false);
         _efxStampGO.SetActive(true);
-        // Invoke finds ReceiveEnd by its name, so renaming that method breaks the delayed call.
-        Invoke("ReceiveEnd", 1.3f);
+
+        // Invoke and StartCoroutine find ReceiveEnd and WatchSkipTap by name, so renaming either
+        // method breaks these calls. The timer also runs while a parent is inactive; the tap is
+        // only a shortcut and needs an active object.
+        Invoke("ReceiveEnd", STAMP_EFFECT_TIME);
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("WatchSkipTap");
+    }
+
+    /// <summary>
+    /// Ends the stamp effect early on a full tap, that is a press and its release, made after the
+    /// guard time.
+    /// </summary>
+    private IEnumerator WatchSkipTap()
+    {
+        yield return new WaitForSeconds(STAMP_SKIP_GUARD_TIME);
+
+        bool bPressed = false;
+        while (_bReceiving)
+        {
+            if (Input.GetMouseButtonDown(0))
+                bPressed = true;
+
+            // Waiting for the release keeps this tap from acting on the popup it opens. A quick tap
+            // can report the press and the release in the same frame.
+            if (bPressed && Input.GetMouseButtonUp(0))
+            {
+                ReceiveEnd();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     private void ReceiveEnd()
     {
-        _stampGO.SetActive(true);
-
+        // Whatever ends the effect first stops the other ways, so each reply is shown once.
+        CancelInvoke("ReceiveEnd");
+        StopCoroutine("WatchSkipTap");
+
+        // Cleared before the stamp is updated and before any popup opens.
+        _bReceiving = false;
+        _efxStampGO.SetActive(false);
+        SetAttendState(false);
+
+        ShowReceivedRewards(_recvReward);
+    }
+
+    private void ShowReceivedRewards(SNew_User_Attendance_Reward rewardData)
+    {
         // Item rewards returned by PeekRewardItem_FromCard are merged into the card pack, which is
         // created if there were no cards, so they appear in the card popup.
-        RewardItemDataPack cardDatas = RewardItemDataPack.Create(_recvReward.lstCardList);
-        RewardItemDataPack itemRewardPack = RewardItemDataPack.Create(_recvReward.lstItemList, null);
+        RewardItemDataPack cardDatas = RewardItemDataPack.Create(rewardData.lstCardList);
+        RewardItemDataPack itemRewardPack = RewardItemDataPack.Create(rewardData.lstItemList, null);
         List<RewardItemData> itemList;
         itemRewardPack.PeekRewardItem_FromCard(out itemList);
         foreach(var item in itemList)
@@ -181,8 +264,6 @@
 
             cardDatas.AddData(item);
         }
-
-        SetAttendState(false);
 
         // With cards, the reward popup opens only after the card popup closes; otherwise it opens
         // at once.
